The dialog tests only drive ordinary values through the window. Several edge cases are never pinned down:
- the lowest and highest values each up-down allows;
- a valid command sent right after an empty one was refused;
- a command that was sent, then cleared, then clicked again;
- negative positions and counts;
- a reply update that carries no raw response at all.

Separately, the reply-reading helper returns an empty string without reading the window when it is asked to wait for empty text.

These cases should be covered so that a regression at the limits fails a test instead of passing unnoticed.

The existing tests exercise the dialog with values chosen from the middle of the usable range. `EachButtonNotifiesTheSubscriberWithItsValue` sets velocity 5000, acceleration 300, home 12000 and move-absolute −2500. It then checks that each click carries that value to a subscriber port. `EmptyCommandIsNotSentOnAndItsFaultIsShown` clicks the send button once with the command box untouched. It checks that the fault text appears and that nothing is queued on the `SendCommandClicked` port. `UpdatesShowInTheWindow` posts three updates with positive numbers. Only the encoder update uses a null raw response.

Nothing tests what happens at the edges of each of these inputs.

The up-downs are the first gap. A `NumericUpDown` clamps or rejects values outside its `Minimum` and `Maximum`. The dialog presumably turns `Value` into the integer in each message body. The place where such a conversion goes wrong is at the limits: a sign lost at the minimum, or an overflow or truncation at the maximum. Hard-coding limits in the test would tie it to the designer settings. I would rather read `Minimum` and `Maximum` from each control at run time, on the window's thread, because the class already reads and sets control values through `OnWindow` everywhere except the `Visible` check in `StartsAndShowsTheWindow`.

For that I add a small private helper. It takes an up-down's name and returns a two-element array, filled inside one `OnWindow` call. `Invoke` blocks until the delegate has run, so the array is filled when the helper returns. This matches the comment already on `OnWindow`.

The boundary test reads the four limit pairs first. It then makes two passes: index 0 for every minimum, index 1 for every maximum. Each pass sets all four up-downs and clicks the four value buttons in one `OnWindow` call. The test then receives one message of each type and compares it with the limit cast to `int`.

The existing test compares bodies against plain `int` literals such as 5000. Comparing against an `int` cast therefore compiles under the same inference as today. The loop variable is captured by the delegate, but `Invoke` runs the delegate synchronously inside the iteration. The value it sees is the current pass's, not a later one.

The messages of the first pass are all received before the second pass clicks anything. So the second pass's receives cannot pick up a leftover minimum.

The empty-command test stops at the refusal. It does not show that the dialog recovers. A refused click could leave some flag set, or a half-built message queued, so that the next real command is swallowed or sent twice.

So one new test refuses an empty command and waits for the fault text. It then types "?8", clicks again, and checks two things. The first `SendCommandClicked` received carries "?8", and nothing further is queued afterwards. This covers both the swallowed case and the doubled case.

A second new test runs the opposite order. It sends "V5000R" and receives it, then clears the box and clicks. The fault text must appear and the port must stay empty. This is the case where a dialog that caches the last command might resend it instead of reading the now-empty box.

For updates, the current test never sends a negative number, and never posts an `UpdateResponse` whose raw response is null. The encoder case already shows the intended treatment of a null raw response: the number is shown anyway.

The new update test does three things in order:
- It posts an `UpdateResponse` built around `(RawResponse)null` and requires the usual `DefaultUpdateResponseType` answer rather than a fault. The cast keeps the constructor call unambiguous if the request type has more than one single-argument overload.
- It posts a commanded position of −1234 with a null raw response. The window must show "Commanded position: -1234". That also proves the service is still handling updates after the null reply.
- It posts an encoder count of −5678 with an ordinary raw response. The window must show "Encoder count: -5678".

The reply helper has its own edge case. Today `text` starts as "" and the loop condition is `!text.Contains(expected)`. Since every string contains the empty string, `Reply("")` never enters the loop and returns "" without reading the window. The comment claiming "at least one read always happens" is true only for non-empty expected text.

Under the current lines, `Reply("")` returns "" whatever the box holds. `Reply("reply text")` reads until the text appears or 50 tries pass. I start `text` at null and loop while it is null or lacks the expected text. With that, `Reply("")` reads once and returns the box's real contents, and `Reply("reply text")` behaves exactly as before. Because the limit is 50 and the first test is on null, at least one read always happens and the helper never returns null. I reword the comment to say so.

I considered a separate helper that asserts a received message is not null before its body is read. `Receive` returns null after 5 s, and `.Body` on null throws. But the existing tests already dereference the result directly, and a null-reference failure still fails the test. I keep the new tests in the same style rather than change how receives are checked.

None of the existing assertions are changed or loosened, and the class setup and `Dispose` stay as they are. Each new test gets a fresh service and window from the constructor, just like the others.

@@ -116,6 +116,38 @@
         }
 
         [Fact]
+        public void LimitValuesReachTheSubscriberUnchanged()
+        {
+            EzstepperdialogOperations subscriber = Subscriber();
+            decimal[] velocity = Limits("velocityUpDown");
+            decimal[] acceleration = Limits("accelerationUpDown");
+            decimal[] home = Limits("homeUpDown");
+            decimal[] moveAbsolute = Limits("moveAbsoluteUpDown");
+            // Index 0 holds each up-down's Minimum and index 1 its Maximum. Each pass sets every
+            // up-down to that limit, clicks, and receives all four messages before the next pass,
+            // so a pass never reads a value left over from the one before.
+            for (int limit = 0; limit < 2; limit++)
+            {
+                OnWindow(delegate()
+                {
+                    ((NumericUpDown)_dialog.Controls["velocityUpDown"]).Value = velocity[limit];
+                    ((NumericUpDown)_dialog.Controls["accelerationUpDown"]).Value = acceleration[limit];
+                    ((NumericUpDown)_dialog.Controls["homeUpDown"]).Value = home[limit];
+                    ((NumericUpDown)_dialog.Controls["moveAbsoluteUpDown"]).Value = moveAbsolute[limit];
+                    foreach (string button in new string[] { "setVelocityButton", "setAccelerationButton", "homeButton", "moveAbsoluteButton" })
+                    {
+                        ((Button)_dialog.Controls[button]).PerformClick();
+                    }
+                });
+
+                Assert.Equal((int)velocity[limit], Receive<SetVelocityClicked>(subscriber).Body.Velocity);
+                Assert.Equal((int)acceleration[limit], Receive<SetAccelerationClicked>(subscriber).Body.Acceleration);
+                Assert.Equal((int)home[limit], Receive<HomeClicked>(subscriber).Body.Count);
+                Assert.Equal((int)moveAbsolute[limit], Receive<MoveAbsoluteClicked>(subscriber).Body.Count);
+            }
+        }
+
+        [Fact]
         public void EmptyCommandIsNotSentOnAndItsFaultIsShown()
         {
             EzstepperdialogOperations subscriber = Subscriber();
@@ -126,6 +158,50 @@
             Assert.Contains("Command can not be empty.", Reply("Command can not be empty."));
             // Zero queued SendCommandClicked messages means the empty command never reached the
             // subscriber, even though its fault was already shown.
+            Assert.Equal(0, ((Port<SendCommandClicked>)subscriber).ItemCount);
+        }
+
+        [Fact]
+        public void CommandAfterAnEmptyOneIsStillSentOnce()
+        {
+            EzstepperdialogOperations subscriber = Subscriber();
+            OnWindow(delegate()
+            {
+                _dialog.Controls["commandTextBox"].Text = "";
+                ((Button)_dialog.Controls["sendCommandButton"]).PerformClick();
+            });
+            Assert.Contains("Command can not be empty.", Reply("Command can not be empty."));
+
+            OnWindow(delegate()
+            {
+                _dialog.Controls["commandTextBox"].Text = "?8";
+                ((Button)_dialog.Controls["sendCommandButton"]).PerformClick();
+            });
+            // The refused click queues nothing, so the first message received is the second
+            // click's, and nothing is left behind it.
+            Assert.Equal("?8", Receive<SendCommandClicked>(subscriber).Body.Command);
+            Assert.Equal(0, ((Port<SendCommandClicked>)subscriber).ItemCount);
+        }
+
+        [Fact]
+        public void ClearedCommandIsNotResent()
+        {
+            EzstepperdialogOperations subscriber = Subscriber();
+            OnWindow(delegate()
+            {
+                _dialog.Controls["commandTextBox"].Text = "V5000R";
+                ((Button)_dialog.Controls["sendCommandButton"]).PerformClick();
+            });
+            Assert.Equal("V5000R", Receive<SendCommandClicked>(subscriber).Body.Command);
+
+            OnWindow(delegate()
+            {
+                _dialog.Controls["commandTextBox"].Text = "";
+                ((Button)_dialog.Controls["sendCommandButton"]).PerformClick();
+            });
+            // The cleared box is refused like an untouched one; the earlier command is not sent
+            // again in its place.
+            Assert.Contains("Command can not be empty.", Reply("Command can not be empty."));
             Assert.Equal(0, ((Port<SendCommandClicked>)subscriber).ItemCount);
         }
 
@@ -153,6 +229,27 @@
             _mainPort.Post(updateEncoderCount);
             Assert.IsType<DefaultUpdateResponseType>(TestNode.Answer(updateEncoderCount.ResponsePort));
             Assert.Contains("Encoder count: 5678", Reply("Encoder count: 5678"));
+        }
+
+        [Fact]
+        public void NullRepliesAndNegativeNumbersShowInTheWindow()
+        {
+            // A reply with no RawResponse at all is still answered as a normal update, not as a
+            // fault.
+            UpdateResponse updateResponse = new UpdateResponse(new UpdateResponseRequest((RawResponse)null));
+            _mainPort.Post(updateResponse);
+            Assert.IsType<DefaultUpdateResponseType>(TestNode.Answer(updateResponse.ResponsePort));
+
+            // The service keeps handling updates afterwards, and a negative position keeps its sign.
+            UpdateCommandedPosition updateCommandedPosition = new UpdateCommandedPosition(new UpdateCommandedPositionRequest(new Robotics.MelriRia.EZStepper.GetCommandedPositionResponse(-1234, null)));
+            _mainPort.Post(updateCommandedPosition);
+            Assert.IsType<DefaultUpdateResponseType>(TestNode.Answer(updateCommandedPosition.ResponsePort));
+            Assert.Contains("Commanded position: -1234", Reply("Commanded position: -1234"));
+
+            UpdateEncoderCount updateEncoderCount = new UpdateEncoderCount(new UpdateEncoderCountRequest(new Robotics.MelriRia.EZStepper.GetEncoderCountResponse(-5678, new RawResponse(ErrorCondition.none, true, "-5678"))));
+            _mainPort.Post(updateEncoderCount);
+            Assert.IsType<DefaultUpdateResponseType>(TestNode.Answer(updateEncoderCount.ResponsePort));
+            Assert.Contains("Encoder count: -5678", Reply("Encoder count: -5678"));
         }
 
         [Fact]
@@ -226,6 +323,21 @@
         }
 
         /// <summary>
+        /// The up-down's Minimum and Maximum, read on the window's thread.
+        /// </summary>
+        private decimal[] Limits(string upDown)
+        {
+            decimal[] limits = new decimal[2];
+            OnWindow(delegate()
+            {
+                NumericUpDown control = (NumericUpDown)_dialog.Controls[upDown];
+                limits[0] = control.Minimum;
+                limits[1] = control.Maximum;
+            });
+            return limits;
+        }
+
+        /// <summary>
         /// A port of the test's own, subscribed to the dialog's notifications.
         /// </summary>
         private EzstepperdialogOperations Subscriber()
@@ -254,10 +366,11 @@
         /// </summary>
         private string Reply(string expected)
         {
-            string text = "";
-            // The text starts empty, so at least one read always happens; after 50 tries the last
-            // text read is returned so the caller's assertion shows what the window held.
-            for (int i = 0; i < 50 && !text.Contains(expected); i++)
+            string text = null;
+            // The text starts null, so at least one read always happens, even when the expected
+            // text is empty; after 50 tries the last text read is returned so the caller's
+            // assertion shows what the window held.
+            for (int i = 0; i < 50 && (text == null || !text.Contains(expected)); i++)
             {
                 Thread.Sleep(100);
                 // The text box is read on the window's thread.
